When a detail mesh is marked for rebuild, nothing says why. The cause may be a property that asked for it, a different renderer or detail index, or only a changed combined hash that no property reported, and all of these look the same from outside. Unexpected rebuilds are therefore hard to trace.

We want an opt-in console message, off by default, for each refresh that marks a rebuild. It should name the mesh and what changed. A rebuild that no property asked for and that the renderer and index do not explain should stand out as a warning. Rebuild decisions must stay as they are.

Refresh has two routes to a rebuild. A property can report itself dirty and set RequiresRebuild, or the folded hash can differ from the stored Hash, in which case the last block sets both IsDirty and RequiresRebuild whatever the properties said. By the time the method returns, both routes have collapsed into the same two booleans and a new Hash, and the information about which one fired is gone.

The second route is the one that troubles me. It is a safety net: a property whose hash moves without IsDirty being set still gets its rebuild. That is good for correctness, but it also hides the property that failed to report. The renderer lookup is keyed by mesh.Hash, so a changed hash leads to a different lookup key, and someone chasing unexpected renderer creation has good reason to ask which input moved the hash.

Take a mesh that has been refreshed before, where only the hash of MeshLayer moves, say from 8 to 9, and MeshLayer does not report itself dirty. Today the loop leaves both flags false, the comparison then finds a new hash, and the caller sees IsDirty and RequiresRebuild true with no hint about MeshLayer. With the new lines the flags and the Hash end up identical, but with logging on there is a warning that contains "MeshLayer: Hash." and ends with "No property asked for a rebuild."

A second case is a detail whose index goes from 2 to 3. The value folded into the seed goes from 26 to 39, so the combined hash normally changes although every property is untouched. Today that looks exactly like the first case. I want it told apart, because it is a legitimate reason and not a property forgetting to report. So I remember the hash value as it stands after the renderer ID and index are folded in, compare it on the next refresh, and say "Renderer or detail index changed." in an ordinary log message.

To name properties I need a baseline for each one. The combined hash cannot be taken apart afterwards, and storing the running value after each fold would only identify the first property that differs, since every later step inherits the difference. Keeping each property's own hash in an array parallel to _properties is simple and shows all the changes at once. This relies on the property hash being an int like the mesh's own Hash, which is probably so given how it is folded, and the compiler settles it.

Alongside the hashes I keep a small flags value per property: reported dirty, asked for a rebuild, hash changed. Flags suit this better than a single reason, because the combinations are what matter. A property that prints "Dirty, Hash" noticed its change but did not ask for a rebuild, while "Hash" alone means it noticed nothing. Since both arrays are addressed by position, the foreach becomes an indexed loop. It walks the same array in the same order, so the folding order and the resulting hash do not change.

The baselines have to be recorded even while logging is off. If they were written only when the switch is on, the first message after turning it on would blame every property whose hash differs from a stale or zero entry. The constant cost is a few integer comparisons and writes per refresh, and the two arrays are allocated once in the constructor. That constructor takes no arguments, so creating a mesh with new TerrainDetailMesh() still compiles. String building happens only after the switch and RequiresRebuild have both been checked.

I make the switch static and off by default. Meshes are created in bulk by the LOD, so a per-instance setting would be awkward to reach and would have to be set again whenever the meshes are recreated. The drawback is that it covers every mesh at once, which could be noisy in a large scene. Passing the renderer as the log context helps there, because clicking a message in the editor leads to the object concerned.

The first refresh needs separate treatment. Hash starts at 0, as do the stored property hashes and the seed, so nearly everything counts as changed and a rebuild is normally marked. Warning about that would bury the useful messages, so it gets the text "First refresh." and the ordinary log level. Only once the refresh has completed does the mesh count as refreshed, and so the message is written before that flag is set.

The warning condition should be narrow: not the first refresh, the same renderer and index, and no property asking for a rebuild. I have to capture whether a rebuild was requested before the hash comparison runs, because that block overwrites RequiresRebuild. The previous Hash has to be captured there too, so that the message can show the old and new values. When a property asks for a rebuild while the hash stays equal, both numbers are the same, which is informative in itself.

A test should refresh one mesh repeatedly with logging on and pin four outcomes: an ordinary message on the first refresh, silence on an unchanged second one, provided no property asks for a rebuild, an ordinary message when the detail index changes, and a warning naming the property when only its hash moves. With logging off the same sequence should write nothing to the console. In both modes IsDirty, RequiresRebuild and Hash should be identical, since the diagnostics only read the decision and never take part in it.

@@ -2,13 +2,23 @@
  * Groups the six per-renderer properties of one mesh and turns them into InstanceData. Refresh
  * refreshes each property in array order and folds its hash into a RandomHash seeded from the
  * renderer's instance ID and the detail index. If the result differs from the stored Hash, the
- * mesh is marked for rebuild even when no property reported itself dirty.
+ * mesh is marked for rebuild even when no property reported itself dirty. With LogRebuilds on,
+ * each refresh that marks a rebuild logs what changed.
  */
 using System;
 using UnityEngine;
 
 namespace BrisaFen.Rendering.Nature {
 	public class TerrainDetailMesh {
+		// What a single property contributed to the last refresh.
+		[Flags]
+		private enum PropertyChange {
+			None = 0,
+			Dirty = 1,
+			Rebuild = 2,
+			Hash = 4,
+		}
+
 		private MeshProperty[] _properties = new MeshProperty[] {
 			new MeshShadowCasting(),
 			new MeshLayer(),
@@ -21,6 +31,21 @@
 		public bool IsDirty { get; private set; }
 		public bool RequiresRebuild { get; private set; }
 		public int Hash { get; private set; }
+
+		// Logs the cause of every rebuild mark, for all detail meshes. Off by default.
+		public static bool LogRebuilds { get; set; }
+
+		// Diagnostics only. The arrays run parallel to _properties and are kept up to date even
+		// while logging is off, so that the first message after enabling it is correct.
+		private readonly int[] _propertyHashes;
+		private readonly PropertyChange[] _changes;
+		private int _seedHash;
+		private bool _hasRefreshed;
+
+		public TerrainDetailMesh() {
+			_propertyHashes = new int[_properties.Length];
+			_changes = new PropertyChange[_properties.Length];
+		}
 
 		public void Dispose() {
 			foreach (var property in _properties) {
@@ -45,18 +70,30 @@
 			// give different hashes on different renderers or layers.
 			var hash = new RandomHash(17 + meshRenderer.GetInstanceID());
 			hash = hash.Combine(terrainDetail.Index * 13);
+			var seedChanged = hash.Value != _seedHash;
+			_seedHash = hash.Value;
 
-			foreach (var property in _properties) {
+			for (var i = 0; i < _properties.Length; i++) {
+				var property = _properties[i];
 				property.Refresh(terrainDetail, meshRenderer, settings);
-				hash = hash.Combine(property.Hash);
+				var propertyHash = property.Hash;
+				hash = hash.Combine(propertyHash);
+
+				_changes[i] = propertyHash != _propertyHashes[i] ? PropertyChange.Hash : PropertyChange.None;
+				_propertyHashes[i] = propertyHash;
 
 				if (property.IsDirty) {
+					_changes[i] |= PropertyChange.Dirty;
 					IsDirty = true;
 					if (property.RequiresRebuild) {
+						_changes[i] |= PropertyChange.Rebuild;
 						RequiresRebuild = true;
 					}
 				}
 			}
+
+			var previousHash = Hash;
+			var rebuildRequested = RequiresRebuild;
 
 			// The stored Hash starts at 0, so the first refresh normally marks a rebuild.
 			if (hash.Value != Hash) {
@@ -64,6 +101,11 @@
 				IsDirty = true;
 				RequiresRebuild = true;
 			}
+
+			if (LogRebuilds && RequiresRebuild) {
+				LogRebuild(terrainDetail, meshRenderer, previousHash, seedChanged, rebuildRequested);
+			}
+			_hasRefreshed = true;
 		}
 
 		public InstanceData ToInstanceData(TerrainDetail detail, TerrainDetailLod lod) {
@@ -94,5 +136,27 @@
 
 			return (data);
 		}
+
+		private void LogRebuild(TerrainDetail terrainDetail, MeshRenderer meshRenderer, int previousHash, bool seedChanged, bool rebuildRequested) {
+			var message = $"Detail mesh '{meshRenderer.name}' (detail {terrainDetail.Index}) requires a rebuild, hash {previousHash} -> {Hash}.";
+			if (!_hasRefreshed) {
+				message += " First refresh.";
+			} else if (seedChanged) {
+				message += " Renderer or detail index changed.";
+			}
+
+			for (var i = 0; i < _properties.Length; i++) {
+				if (_changes[i] != PropertyChange.None) {
+					message += $" {_properties[i].GetType().Name}: {_changes[i]}.";
+				}
+			}
+
+			// Only the hash forced this rebuild, so a property changed without asking for one.
+			if (_hasRefreshed && !seedChanged && !rebuildRequested) {
+				Debug.LogWarning(message + " No property asked for a rebuild.", meshRenderer);
+			} else {
+				Debug.Log(message, meshRenderer);
+			}
+		}
 	}
 }
